SetLanguage only recognises a bare lower-case two-letter code, so a regional tag such as "de-DE", or "DE" in capitals, is refused even when German is available. Accept both, preferring the exact regional culture and otherwise the same language, so the system's culture name can be used directly.

SetLanguage compares each language's Culture.TwoLetterISOLanguageName with LanguageID using plain ==. That property yields a lower-case code without a region, so only that short form can ever match. A caller holding a culture's full name, which is what .NET hands out through CultureInfo.Name, has to cut it down first or the lookup finds nothing.

I want the lookup to take the tag as it comes. When the ID has a hyphen, the full Culture.Name is tried first, and only if that finds nothing does the part before the hyphen go against the two-letter code. Cutting the tag down straight away would be shorter, but with two English entries it would ignore the region the caller asked for. Both comparisons use OrdinalIgnoreCase, because language tags are case-insensitive and the result must not depend on the thread's culture. The steps go into a private helper, so SetLanguage keeps its single null check and its signature.

Suppose Languages holds en-US, en-GB and de-DE in that order. Today "de-DE" is compared with "en", "en" and "de", gives null, and the call returns false; afterwards it selects de-DE. "en-GB" also fails today and then selects en-GB, while "en-AU" has no exact entry and falls back to en-US, the first English one. "en" selects en-US before and after, since an ID without a hyphen skips the full-name step and the first match still wins.

A null ID matches nothing today, so the helper returns null for null or empty input before calling IndexOf, and the answer remains false. An unknown language such as "xx-YY" still finds nothing. The visible difference is that some IDs that used to be refused now switch the language, including a known language with an odd region. Tests should pin the exact regional match, the fallback, "DE" in capitals, the unchanged choice for "en", and false for null and unknown IDs.

@@ -595,9 +595,9 @@
 
         public bool SetLanguage(string LanguageID)
         {
-            // Matches the two-letter ISO name with exact, case-sensitive ==, e.g. "en" finds an
-            // English culture but "EN" does not; the first match in Languages wins.
-            LanguageModel language = Languages.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == LanguageID);
+            // Accepts a two-letter ISO name such as "en" or a culture name such as "en-GB", both
+            // without regard to case.
+            LanguageModel language = FindLanguage(LanguageID);
             if (language != null)
             {
                 // GetAllErrors is called after the switch; when nothing matches, the current
@@ -607,6 +607,25 @@
                 return true;
             }
             return false;
+        }
+
+        private LanguageModel FindLanguage(string LanguageID)
+        {
+            if (string.IsNullOrEmpty(LanguageID))
+            {
+                return null;
+            }
+            // An ID with a region prefers the exact culture; otherwise the first entry in
+            // Languages with the same language wins, e.g. "en-AU" can select "en-US".
+            LanguageModel language = null;
+            string languageCode = LanguageID;
+            int separator = LanguageID.IndexOf('-');
+            if (separator >= 0)
+            {
+                language = Languages.FirstOrDefault(x => string.Equals(x.Culture.Name, LanguageID, StringComparison.OrdinalIgnoreCase));
+                languageCode = LanguageID.Substring(0, separator);
+            }
+            return language ?? Languages.FirstOrDefault(x => string.Equals(x.Culture.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<ComObjectValue> GetComObjectList()
